The Cp3 amount check on an Excel import follows rows with ShubetsuKbn 3 down to their child rows, and so on below that. If the imported parent links form a loop, for example a row that is its own parent, and the amounts happen to agree or are all blank, the check never finishes and the client dies with a stack overflow, taking the user's unsaved work with it. Such data should make the check fail like any other mismatch. Results for rows whose parent links form a proper tree must stay as they are.

checkKingakuIchiUchiwakeCp3 walks the rows it is given. For a row whose ShubetsuKbn is 3 it collects the child rows, compares the sum of their rounded Suryo times Tanka with the row's own Tanka, and then calls itself on the children. Children are found through their OyaUchiwakeNo, which is matched against the row's UchiwakeNo over the whole cp3FileWork. The only things that end the descent are a mismatch, a row without children, or a row of another kind. Nothing remembers which rows have already been passed on the way down.

That is safe only while the parent links form a tree. The links come from imported work rows, and this method does nothing to establish that they do. Whether an earlier import step rules loops out still has to be checked, but a validation routine should not depend on that for its own termination. The consequence is also out of proportion: in .NET a stack overflow cannot be caught, so the process ends instead of the user being told that the file is bad.

The smallest case is one row with UchiwakeNo 5, OyaUchiwakeNo 5, ShubetsuKbn 3, Suryo 1, Tanka 100 and Kingaku 100. Its child lookup returns the row itself, the sum is 100, its Tanka is 100, and the method recurses on the same row for ever. With the new lines the first pass finds nothing above the row, puts it on the ancestors stack and goes down once. The second pass sees UchiwakeNo 5 already on the stack and returns false.

Agreeing figures sound unlikely, but blank ones are enough. A null Suryo, Tanka or Kingaku counts as 0, so two heading rows numbered 7 and 8 that name each other as parent satisfy every comparison with 0 against 0. Today that pair bounces between 7 and 8 without end. Afterwards the walk goes from 7 to 8, meets 7 again and returns false. A loop whose figures disagree already gives false at the sum or amount comparison, and it still does.

I want the answer for a loop to be false, not a silent skip. A row that contributes to its own total has no total that can be verified, and the method promises true only when everything it reaches passes. Both existing calls negate the result in an if, so false takes them down the path they already have for a failed check. The text shown there is probably about amounts and not about parent links, which is slightly imprecise. A separate message would mean changing the callers, and that is more than this problem needs.

To detect the loop I keep only the rows on the current path, pushed before the descent and popped after it. A set of every row seen so far would be simpler, but it would be wrong: if two sibling rows share an UchiwakeNo, both look up the same children, and the second visit is a repeat without being a loop. That data gets an ordinary answer today and must go on getting it. A fixed depth limit is no better, since any number I chose would be arbitrary and could reject a deep but valid hierarchy.

The comparison is on UchiwakeNo, not on object identity, because the number is what the child lookup uses. If a row with ShubetsuKbn 3 carries the number of a row above it, its lookup returns the very same children again, so the descent is bound to repeat. That means the new condition cannot turn a result of true into false: wherever it fires, the present code either finds a mismatch or never returns. I place it inside the ShubetsuKbn 3 branch for the same reason, since rows of other kinds do not lead to a further descent and need no such test.

The single-argument method stays as the entry point with its signature intact, so both calls compile unchanged. It starts the walk with an empty stack, and an overload that also takes the stack does the work. On a false result the stack is not unwound, which is harmless because every level above returns false straight away and the stack belongs to that one call. The header and the summary should both mention the loop rule, as they describe when the method fails.

Tests should pin down the self-parented row and the blank pair, both expecting false and a normal return. Next to them belongs a proper tree, for instance a parent with Tanka 500 over children of 2 × 150 and 1 × 200, with correct Kingaku values, expecting true. Two siblings sharing a number and a consistent set of children should also still give true, which guards the choice of path over visited set. A loop that no given row leads to is never reached, so this check stays silent about it, as it is today.

@@ -2,7 +2,8 @@
  * Validates imported Cp3 Excel work rows: each row's Kingaku must equal its Suryo times Tanka
  * after EffectiveDigit applies the selected setting's SHOSU_SHORI_KBN, and a parent's Tanka must
  * equal the rounded total of the rows below it. The method walks the given rows and looks up
- * related rows in this.cp3FileWork by UchiwakeNo. It recurses through rows whose ShubetsuKbn is 3.
+ * related rows in this.cp3FileWork by UchiwakeNo. It recurses through rows whose ShubetsuKbn is 3,
+ * and fails when the parent links lead from such a row back to itself.
  * cp3FileWork and selectedExcelTorikomiSetei, with SHOSU_SHORI_KBN set, must be filled in before
  * it runs.
  */
@@ -10,9 +11,22 @@
     public partial class D040_010_ExcelImportDetail : IG_CLIENT_CUSTOM.KXamRibbonWindow  , K_ESCOMPASS_CLIENT.Model.ID000_FileImporter {
         /// <summary>
         /// Returns false at the first mismatch, and true only when every row, and every row reached
-        /// below it, passes.
+        /// below it, passes. Parent links that form a loop also give false.
         /// </summary>
         private bool checkKingakuIchiUchiwakeCp3(System.Collections.Generic.IEnumerable<K_ESCOMPASS_COMMON_LIB.DataObject.DObject.DObjCp3ExcelFileWork> uchiwakeCollection) {
+            // The walk starts here, so no row lies above the given ones yet.
+            return this.checkKingakuIchiUchiwakeCp3(uchiwakeCollection, new System.Collections.Generic.Stack<K_ESCOMPASS_COMMON_LIB.DataObject.DObject.DObjCp3ExcelFileWork>());
+        }
+
+        /// <summary>
+        /// Checks one level of rows and everything below it.
+        /// </summary>
+        /// <param name="uchiwakeCollection">The rows of this level.</param>
+        /// <param name="ancestors">
+        /// The rows passed on the way down to this level. Only the current path is kept, so rows
+        /// reached twice by different paths are not taken for a loop.
+        /// </param>
+        private bool checkKingakuIchiUchiwakeCp3(System.Collections.Generic.IEnumerable<K_ESCOMPASS_COMMON_LIB.DataObject.DObject.DObjCp3ExcelFileWork> uchiwakeCollection, System.Collections.Generic.Stack<K_ESCOMPASS_COMMON_LIB.DataObject.DObject.DObjCp3ExcelFileWork> ancestors) {
             // A null Suryo, Tanka or Kingaku counts as 0, so a row with no quantity passes only if
             // its amount is 0 or null.
             foreach (K_ESCOMPASS_COMMON_LIB.DataObject.DObject.DObjCp3ExcelFileWork uchiwake in uchiwakeCollection) {
@@ -23,6 +37,11 @@
                 // Rows with ShubetsuKbn 3 are checked against child rows; all other rows are
                 // checked against their detail rows.
                 if (uchiwake.ShubetsuKbn == 3) {
+                    // A row that lies below itself has no total that can be verified, and going
+                    // further down would never end.
+                    if (isUchiwakeLoopCp3(uchiwake, ancestors)) {
+                        return false;
+                    }
                     // Child rows are taken from the whole cp3FileWork, not just from the current
                     // collection; rows with TekiyoGyoFlg set are left out.
                     K_ESCOMPASS_COMMON_LIB.DataObject.DObject.DObjCp3ExcelFileWork[] children = System.Linq.Enumerable.ToArray<K_ESCOMPASS_COMMON_LIB.DataObject.DObject.DObjCp3ExcelFileWork>(System.Linq.Enumerable.Where<K_ESCOMPASS_COMMON_LIB.DataObject.DObject.DObjCp3ExcelFileWork>(this.cp3FileWork, (K_ESCOMPASS_COMMON_LIB.DataObject.DObject.DObjCp3ExcelFileWork item) => {
@@ -41,10 +60,12 @@
                         return false;
                     }
                     // The recursive call checks each child's own Kingaku, then that child's own
-                    // children or detail rows.
-                    if (!this.checkKingakuIchiUchiwakeCp3(children)) {
+                    // children or detail rows. This row is an ancestor only during that call.
+                    ancestors.Push(uchiwake);
+                    if (!this.checkKingakuIchiUchiwakeCp3(children, ancestors)) {
                         return false;
                     }
+                    ancestors.Pop();
                     continue;
                 }
                 K_ESCOMPASS_COMMON_LIB.DataObject.DObject.DObjCp3ExcelFileWork[] meisaiList = System.Linq.Enumerable.ToArray<K_ESCOMPASS_COMMON_LIB.DataObject.DObject.DObjCp3ExcelFileWork>(System.Linq.Enumerable.Where<K_ESCOMPASS_COMMON_LIB.DataObject.DObject.DObjCp3ExcelFileWork>(this.cp3FileWork, (K_ESCOMPASS_COMMON_LIB.DataObject.DObject.DObjCp3ExcelFileWork item) => {
@@ -73,5 +94,19 @@
             // An empty collection also yields true.
             return true;
         }
+
+        /// <summary>
+        /// Returns true when a row with the same UchiwakeNo already lies above the given row.
+        /// Children are found by matching their OyaUchiwakeNo to that number, so the same children
+        /// would be found again.
+        /// </summary>
+        private static bool isUchiwakeLoopCp3(K_ESCOMPASS_COMMON_LIB.DataObject.DObject.DObjCp3ExcelFileWork uchiwake, System.Collections.Generic.Stack<K_ESCOMPASS_COMMON_LIB.DataObject.DObject.DObjCp3ExcelFileWork> ancestors) {
+            foreach (K_ESCOMPASS_COMMON_LIB.DataObject.DObject.DObjCp3ExcelFileWork ancestor in ancestors) {
+                if (ancestor.UchiwakeNo == uchiwake.UchiwakeNo) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
